The preview, status and cancel calls each spell out the same five-part mapping from the application call context to the gateway's invocation context, nested inside the gateway call. The copies hide what differs between the operations and can drift apart unnoticed. State that mapping once for these three calls, with no change in what the gateway receives or what callers get back.

Preview, status and cancel each check the token, then call the gateway with an `ActionInvocationContext` constructed in the middle of the argument list. The three constructions are identical: correlation id, caller id, deadline, token, and the host execution scope as a named argument. Only the gateway method and the request differ, yet that difference takes up one line and the common part takes up six. A reader who wants to know whether cancel treats the deadline differently from status has to compare the argument lists by eye.

The repetition is also fragile. The first four values go in by position, and `CorrelationId` and `CallerId` sit next to each other; both are probably strings, so swapping them in one copy would probably still compile. The scope is passed by name, probably because an optional parameter is skipped before it, and dropping it from one copy might compile too. I want one place where that order and that name are written down.

I'll add a private static method, `CreateInvocationContext`, which takes the `ApplicationCallContext` and the token and returns the invocation context, and have the three calls use it. It can be expression-bodied with a target-typed `new`, since its return type names what is built. I considered one shared method that also makes the gateway call through a delegate, but that would hide which operation is invoked and pull the cancellation check into the abstraction. I also considered an optional dispatch task parameter so that a run could use the same method. I prefer to leave that out: a run passes a dispatch task as well, and keeping its construction separate makes that exception obvious. The new method's comment says so, so nobody takes the omission for an oversight.

Behaviour should be identical. Take a context with correlation id "c-1", caller id "ops" and a deadline of 2030-01-01 UTC. Today a status call builds an invocation context from "c-1", "ops", that deadline, the caller's token and the context's scope; afterwards it builds one from the same five values in the same order. With a token that is already cancelled, `ThrowIfCancellationRequested` throws before the gateway call today, and it still does, because the check stays in each method ahead of the call that creates the context. The request is still the first argument, and the result still goes to `Completed`.

Nothing public moves. The test host constructs the port from a gateway alone, and that keeps compiling because the constructor is not involved. A useful test would send preview, status and cancel through the port with distinct values for the correlation id and the caller id, and assert that the handler sees each in its proper slot, along with the deadline, token and scope. Whether the existing test handlers expose the invocation context for such an assertion still has to be checked.

@@ -54,12 +54,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             ActionResult result = _gateway.Preview(
                 request,
-                new ActionInvocationContext(
-                    context.CorrelationId,
-                    context.CallerId,
-                    context.DeadlineUtc,
-                    cancellationToken,
-                    hostExecutionScope: context.HostExecutionScope));
+                CreateInvocationContext(context, cancellationToken));
             return Completed(result);
         }
 
@@ -125,12 +120,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             ActionResult result = _gateway.GetStatus(
                 request,
-                new ActionInvocationContext(
-                    context.CorrelationId,
-                    context.CallerId,
-                    context.DeadlineUtc,
-                    cancellationToken,
-                    hostExecutionScope: context.HostExecutionScope));
+                CreateInvocationContext(context, cancellationToken));
             return Completed(result);
         }
 
@@ -153,14 +143,23 @@
             cancellationToken.ThrowIfCancellationRequested();
             ActionResult result = _gateway.Cancel(
                 request,
-                new ActionInvocationContext(
-                    context.CorrelationId,
-                    context.CallerId,
-                    context.DeadlineUtc,
-                    cancellationToken,
-                    hostExecutionScope: context.HostExecutionScope));
+                CreateInvocationContext(context, cancellationToken));
             return Completed(result);
         }
+
+        /// <summary>
+        /// Maps the call context for preview, status and cancel. RunAfterDispatchAsync builds its
+        /// own invocation context because it also passes the dispatch task.
+        /// </summary>
+        private static ActionInvocationContext CreateInvocationContext(
+            ApplicationCallContext context,
+            CancellationToken cancellationToken) =>
+            new(
+                context.CorrelationId,
+                context.CallerId,
+                context.DeadlineUtc,
+                cancellationToken,
+                hostExecutionScope: context.HostExecutionScope);
 
         /// <summary>
         /// Calls Serialize with includeInputDescriptions left false, so results use the options
